The formulary view model does not refresh its bindings in two situations. When the attached item is cleared, the machine, tool, material, assignment and formula displays keep showing the old item's values instead of the empty defaults. When the item reports that all of its properties changed, nothing is refreshed; with a null name the handler even throws. Both cases should refresh every displayed value.

Today OnSetPropertiesFromItem wraps its whole body in if (HasItem) and replays the nine item properties through OnItemPropertyChanged. That handler then maps each name onto the matching view property. The getters already handle a missing item: Assignment falls back to MachineDevelopmentOrOperatorFormular, Machine, the tool groups and Material return null, and the formula properties build an AlphaNumericString from their empty fallback fields. When the item is set to null, and the base class probably calls OnSetPropertiesFromItem then as well, the HasItem check skips everything. No notification is raised, so a bound view keeps the previous formulas and links, and the fallbacks are never read.

The second gap is in OnItemPropertyChanged. It calls itemPropertyName.Equals(...) nine times. With the usual INotifyPropertyChanged signal for "everything changed", an empty or null name, this breaks. An empty string matches none of the nine names, so no view property is refreshed. A null name throws a NullReferenceException on the first Equals call. For example, an item raising "" after a bulk reload leaves ShorteningFormula stale. The name "KFactor" still raises KFactorFormula, as before.

Both problems need the same thing: a way to raise all nine view properties. I plan to add one private helper that calls OnPropertyChanged for ShorteningFormula, ZShorteningFormula, KFactorFormula, ProductionRadiusFormula, Material, Machine, ToolDieGroup, ToolPistonGroup and Assignment. That is the same order in which the current replay reaches them. OnSetPropertiesFromItem calls it with no HasItem check. OnItemPropertyChanged calls it and returns early when string.IsNullOrEmpty(itemPropertyName). I considered simply dropping the HasItem check and keeping the replay through OnItemPropertyChanged(() => Item.Shortening) and the rest. That would only rely on name extraction, but it still sends every notification through a string-matching step for no reason. Raising the view properties directly is clearer, and the empty-name path needs this list anyway.

With an item attached, OnSetPropertiesFromItem produces the same nine notifications in the same order as now, so nothing changes for the normal case. With no item, each getter reads its fallback, and none of them touches Item when HasItem is false. A non-empty name that matches none of the nine still raises nothing, and matching names still raise exactly their one view property. The doc comment on OnItemPropertyChanged claims there is no early return, so it has to mention the all-properties case. The comment on OnSetPropertiesFromItem has to describe the refresh with no item as well.

A test should detach the item and assert that all nine change notifications fire and that ShorteningFormula then yields an empty string. It should also pass "" and null to OnItemPropertyChanged and expect all nine notifications and no exception. Finally it should check that "KFactor" alone still raises only KFactorFormula.

@@ -148,32 +148,47 @@
 		#region Protected Methods
 				
 		/// <summary>
-		/// Raises a change for all nine item properties one after another, so every dependent view
-		/// property is refreshed after an item is set, not only the ones that later change.
+		/// Raises a change for all nine view properties, whether or not an item is attached. After
+		/// an item is set every dependent view property is refreshed, not only the ones that later
+		/// change, and after the item is removed the bindings read the fallback values instead of
+		/// keeping the previous item's values.
 		/// </summary>
 		protected override void OnSetPropertiesFromItem()
 		{
-			if (HasItem)
-			{
-				OnItemPropertyChanged(() => Item.Shortening);
-				OnItemPropertyChanged(() => Item.ZShortening);
-				OnItemPropertyChanged(() => Item.KFactor);
-				OnItemPropertyChanged(() => Item.ProductionRadius);
-				OnItemPropertyChanged(() => Item.Material);
-				OnItemPropertyChanged(() => Item.Machine);
-				OnItemPropertyChanged(() => Item.ToolDieGroup);
-				OnItemPropertyChanged(() => Item.ToolPistonGroup);
-				OnItemPropertyChanged(() => Item.Assignment);
-			}
-		}
-
-		/// <summary>
-		/// Each name is tested on its own without returning early, and comparison is ordinal.
+			RaiseAllDisplayPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Raises a change for every view property that depends on the item, one after another.
+		/// </summary>
+		private void RaiseAllDisplayPropertiesChanged()
+		{
+			OnPropertyChanged(() => ShorteningFormula);
+			OnPropertyChanged(() => ZShorteningFormula);
+			OnPropertyChanged(() => KFactorFormula);
+			OnPropertyChanged(() => ProductionRadiusFormula);
+			OnPropertyChanged(() => Material);
+			OnPropertyChanged(() => Machine);
+			OnPropertyChanged(() => ToolDieGroup);
+			OnPropertyChanged(() => ToolPistonGroup);
+			OnPropertyChanged(() => Assignment);
+		}
+
+		/// <summary>
+		/// A null or empty name is the usual signal that all properties changed, so it refreshes all
+		/// nine view properties. Any other name is tested against each of the nine on its own
+		/// without returning early, and comparison is ordinal.
 		/// Prism's ExtractPropertyName turns () =&gt; Item.KFactor into "KFactor", so an incoming
 		/// "KFactor" raises KFactorFormula. A name that matches none of the nine raises nothing.
 		/// </summary>
 		protected override void OnItemPropertyChanged(string itemPropertyName)
 		{
+			if (string.IsNullOrEmpty(itemPropertyName))
+			{
+				RaiseAllDisplayPropertiesChanged();
+				return;
+			}
+
 			string shorteningPropertyName = PropertySupport.ExtractPropertyName(() => Item.Shortening);
 			if (itemPropertyName.Equals(shorteningPropertyName, StringComparison.Ordinal))
 			{
